The data records for usage logging (instrument settings, acoustics, audiograms, overall data, programs) can only be filled through long positional constructors. Many neighbouring arguments share a type, and for the instrument settings the order also differs from the order the properties are declared in. Two swapped values compile and quietly end up in the usage data as wrong facts. Callers should be able to fill each record by naming every value, gather values step by step, and still get an immutable record. A forgotten yes/no value must be refused, not logged as "no". Existing constructor calls and recorded data stay as they are.

The weakness is written down in the code itself. The comment above the InstrumentSettings constructor says that its parameter order differs from the declaration order, that several bool and string parameters are adjacent, and that swapping arguments by position compiles without error. The signature below it bears that out: family and style are neighbouring strings, and volumeControl, jingle, usingInSituAudiogram and isDemoFlex are four bools in a row.

What makes this worth fixing is where the values go. These are usage records, so nothing on screen looks wrong when two of them change places. The constructor assigns whatever it receives, and the mistake probably only surfaces when somebody draws a conclusion from the collected data, by which time the wrong entries cannot be told from the right ones.

Take an instrument that has a volume control and no jingle. A caller who writes false, true in the volumeControl and jingle positions gets an object with VolumeControl false and Jingle true, and neither the compiler nor the constructor objects. If the caller instead has to write VolumeControl = true and Jingle = false, the order of the two statements no longer matters and the record comes out right.

The same hazard exists in the other records. An audiogram record is built from ac, bc, ucl, inSitu, audiogramSeverity and audiogramShape, all strings. An acoustics record takes earpiece, vent, hook, tubing and receiver, again all strings. OverallData ends with two pairing flags, and I know that the event factory passes its two Bluetooth pairing values there purely by position. Mending only InstrumentSettings would leave the same trap one type further on, so I treat the five records together.

The simplest answer would be to ask callers to use C# named arguments. That works for a single call, but nothing in the types encourages it, and the next caller can go back to positions. It also demands that every value is at hand in one expression, while code that reads an instrument probably collects its values through several branches. I want a form in which the name is unavoidable and the values can arrive one after another.

Making the properties settable would give object initialisers for free, but it would also let anyone alter a record after it has been handed to an event. The getters are read-only today and should stay so. A separate mutable object that produces the finished record keeps the gathering phase and the recorded phase apart, so I give each record a nested Builder with settable properties and a Build method.

I also considered a second public constructor that takes such an object. I prefer not to, because some serializers choose a constructor by looking at the public ones and stop working when there are two with parameters. Whether these records are ever read back is something I would have to check, but Build can simply call the constructor that exists, and then the question does not arise. The record types gain no new instance members either, so a serializer that walks their properties finds the same set as before.

Inside Build I pass every value as a named argument. Otherwise I would only have moved the positional risk from the callers into this code, where a slip would affect everyone who uses the builder. With acoustics: Acoustics, connected: Connected and so on, each line can be checked by itself, and the odd ordering of the InstrumentSettings constructor stops being relevant.

A builder does have one disadvantage against a constructor: the compiler no longer notices a missing value. With plain bool properties, a forgotten IsDemoFlex would come out as false and claim that the instrument is a commercial one. That would swap one silent error for another. So the flags in the builders are nullable, and Build insists that each has been set.

The check lives in one small internal helper, RecordedFlag.Require, which either returns the value or throws an InvalidOperationException naming the flag. If everything but IsDemoFlex is set, Build throws with the text "No value was given for IsDemoFlex." If several flags are missing, the first in the order of the Build call is reported, so an entirely empty InstrumentSettings builder complains about Connected. An explicit false passes, since only the absence of a value is refused.

Strings, the birth date and the nested acoustics and audiograms objects are treated differently on purpose. The constructors assign those as they come, and null can be a legitimate way of saying that something is unknown; BirthDate is even declared nullable for that. An Audiograms builder with only Ac set therefore builds a record whose other five fields are null, just as passing null for them does. Refusing null there would make the builder stricter than the constructor it stands in for.

A Builder can be used more than once. Each Build call creates a new record from the current values, so changing a property afterwards does not reach a record that has already been built. For InstrumentSettings the Acoustics and Audiograms references are shared between the results, which is harmless because those objects offer no setters. I do not see a need to clear the builder after Build.

Existing callers are not affected. The constructors keep their signatures and assignments, and I do not mark them obsolete, because the factory still builds OverallData that way and would only collect warnings. The constructor comment gets a pointer to Builder, since that is where a reader learns about the ordering risk. The builders carry no DataDictionary attribute, because they are never logged themselves; if some check demands that attribute on every public type here, it would have to exempt them, and that is worth looking at.

Tests should pin the mapping first: fill each builder with distinct strings, build, and compare every property of the result. The flags need more care since a bool has only two values, so I would set one flag to true at a time and check that only the matching property is true. Further cases are that leaving out any single flag throws and that the message contains its name, that an explicit false is accepted, that unset strings and an unset BirthDate arrive as null, and that a record built earlier keeps its values when the builder is changed.

@@ -65,6 +65,23 @@
     }
 
     /// <summary>
+    /// Turns the flags gathered by the builders below into recorded values. A flag that was never
+    /// set is refused, so that it does not end up in the usage data as false.
+    /// </summary>
+    internal static class RecordedFlag
+    {
+        public static bool Require(bool? flag, string name)
+        {
+            if (!flag.HasValue)
+            {
+                throw new InvalidOperationException("No value was given for " + name + ".");
+            }
+
+            return flag.Value;
+        }
+    }
+
+    /// <summary>
     /// Groups one instrument's configuration and nests the Acoustics and Audiograms objects below.
     /// No event in this file takes it as a parameter.
     /// </summary>
@@ -105,7 +122,8 @@
         /// <summary>
         /// The parameter order differs from the declaration order: acoustics, audiograms and
         /// connected come first, then family through isDemoFlex. Several bool and string parameters
-        /// are adjacent, so swapping arguments by position compiles without error.
+        /// are adjacent, so swapping arguments by position compiles without error. Use Builder to
+        /// give the same values by name.
         /// </summary>
         public InstrumentSettings(Acoustics acoustics, Audiograms audiograms, bool connected, string family, string style, bool autoPhone, string autophoneBaseProgram, bool volumeControl, bool jingle, bool usingInSituAudiogram, bool isDemoFlex)
         {
@@ -121,6 +139,41 @@
             UsingInSituAudiogram = usingInSituAudiogram;
             IsDemoFlex = isDemoFlex;
         }
+
+        /// <summary>
+        /// Gathers the settings by name. Every flag must be set before Build is called; the other
+        /// values may stay null.
+        /// </summary>
+        public sealed class Builder
+        {
+            public Acoustics Acoustics { get; set; }
+            public Audiograms Audiograms { get; set; }
+            public bool? Connected { get; set; }
+            public string Family { get; set; }
+            public string Style { get; set; }
+            public bool? AutoPhone { get; set; }
+            public string AutophoneBaseProgram { get; set; }
+            public bool? VolumeControl { get; set; }
+            public bool? Jingle { get; set; }
+            public bool? UsingInSituAudiogram { get; set; }
+            public bool? IsDemoFlex { get; set; }
+
+            public InstrumentSettings Build()
+            {
+                return new InstrumentSettings(
+                    acoustics: Acoustics,
+                    audiograms: Audiograms,
+                    connected: RecordedFlag.Require(Connected, nameof(Connected)),
+                    family: Family,
+                    style: Style,
+                    autoPhone: RecordedFlag.Require(AutoPhone, nameof(AutoPhone)),
+                    autophoneBaseProgram: AutophoneBaseProgram,
+                    volumeControl: RecordedFlag.Require(VolumeControl, nameof(VolumeControl)),
+                    jingle: RecordedFlag.Require(Jingle, nameof(Jingle)),
+                    usingInSituAudiogram: RecordedFlag.Require(UsingInSituAudiogram, nameof(UsingInSituAudiogram)),
+                    isDemoFlex: RecordedFlag.Require(IsDemoFlex, nameof(IsDemoFlex)));
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +208,30 @@
             AudiogramSeverity = audiogramSeverity;
             AudiogramShape = audiogramShape;
         }
+
+        /// <summary>
+        /// Gathers the audiogram values by name. Values that are not set are recorded as null.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string Ac { get; set; }
+            public string Bc { get; set; }
+            public string Ucl { get; set; }
+            public string InSitu { get; set; }
+            public string AudiogramSeverity { get; set; }
+            public string AudiogramShape { get; set; }
+
+            public Audiograms Build()
+            {
+                return new Audiograms(
+                    ac: Ac,
+                    bc: Bc,
+                    ucl: Ucl,
+                    inSitu: InSitu,
+                    audiogramSeverity: AudiogramSeverity,
+                    audiogramShape: AudiogramShape);
+            }
+        }
     }
 
     /// <summary>
@@ -182,6 +259,28 @@
             Hook = hook;
             Tubing = tubing;
             Receiver = receiver;
+        }
+
+        /// <summary>
+        /// Gathers the part descriptions by name. Parts that are not set are recorded as null.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string Earpiece { get; set; }
+            public string Vent { get; set; }
+            public string Hook { get; set; }
+            public string Tubing { get; set; }
+            public string Receiver { get; set; }
+
+            public Acoustics Build()
+            {
+                return new Acoustics(
+                    earpiece: Earpiece,
+                    vent: Vent,
+                    hook: Hook,
+                    tubing: Tubing,
+                    receiver: Receiver);
+            }
         }
     }
 
@@ -221,6 +320,31 @@
             RemoteControlPaired = remoteControlPaired;
             AudioClipPaired = audioClipPaired;
         }
+
+        /// <summary>
+        /// Gathers the overall values by name. Both pairing flags must be set before Build is
+        /// called; the other values may stay null.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string ProgrammingDevice { get; set; }
+            public string ClientId { get; set; }
+            public string Gender { get; set; }
+            public DateTime? BirthDate { get; set; }
+            public bool? RemoteControlPaired { get; set; }
+            public bool? AudioClipPaired { get; set; }
+
+            public OverallData Build()
+            {
+                return new OverallData(
+                    programmingDevice: ProgrammingDevice,
+                    clientId: ClientId,
+                    gender: Gender,
+                    birthDate: BirthDate,
+                    remoteControlPaired: RecordedFlag.Require(RemoteControlPaired, nameof(RemoteControlPaired)),
+                    audioClipPaired: RecordedFlag.Require(AudioClipPaired, nameof(AudioClipPaired)));
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +377,29 @@
             Directionality = directionality;
             OpenSoundTrasitionState = openSoundTrasitionState;
         }
+
+        /// <summary>
+        /// Gathers the program values by name. NoiseReduction must be set before Build is called;
+        /// the other values may stay null.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string Slot { get; set; }
+            public string Name { get; set; }
+            public bool? NoiseReduction { get; set; }
+            public string Directionality { get; set; }
+            public string OpenSoundTrasitionState { get; set; }
+
+            public Program Build()
+            {
+                return new Program(
+                    slot: Slot,
+                    name: Name,
+                    noiseReduction: RecordedFlag.Require(NoiseReduction, nameof(NoiseReduction)),
+                    directionality: Directionality,
+                    openSoundTrasitionState: OpenSoundTrasitionState);
+            }
+        }
     }
 
     /// <summary>
